Every query on a Draravo table first loads all rows into memory and only then picks out the few it wants. Asking for one voucher, for the last LEVFAKT row or for a check of the number series therefore costs a full copy of the table each time. The queries should keep only what their answer needs as the file is read. Results, row order, missing-file behaviour and message texts must stay as they are. It is acceptable that rows are tested while the file is still open, and that a malformed row may therefore surface a different error first.

Every query here starts from Rows(), which runs the iteration to the end and adds each row to a list before anything looks at it. GetRows, GetRowsRSV and GetL2KonterRows then put a Where on that list and copy the survivors into a second one. The cost of a query in memory is the size of the table, however small the answer is.

The waste is plainest where the answer is not a set of rows at all. GetLastLevfaktRow wants a single row, yet it holds all of them and sorts them by Anknr to take the last. AssertLevfaktIsConsecutive wants only the integers in Anknr, yet every complete row stays alive until the read is over. The comparison with FHS drops everything before startDate, but only after those older rows have been collected too.

The cause is that the only way to reach rows is one that materialises them. I want one private routine that owns the iteration and hands each row to a callback while the file is open, and then each query can decide what to retain. Rows() becomes the case where the retained part is everything.

The tempting alternative is to make Rows() a lazy iterator and leave the LINQ expressions alone. I reject that because the open file would then live as long as the caller's enumeration. Today the list is complete before Rows() returns, and the existing comment promises that the file is already closed when the caller enumerates. A caller that walks the result twice would also read the file twice. Pushing rows into a callback keeps opening and closing inside one call.

On top of the visiting routine I want a small filtering one that returns a list of matching rows. The three voucher and column queries and the FHS check all have that shape, so they share it. It returns a finished list, just as ToList() does now, so callers still get something they can enumerate freely after the file is released.

GetRows needs its condition kept exactly. A null id selects rows whose column is null, and any other id is compared with the invariant string of a non-null value. Take Vernr values of int 1, null and int 2. With id "1" the present expression returns the first row, and with a null id it returns the second. The new condition reads the value once, checks the null id first and gives the same two answers. The only difference is that the other rows are never put in a list.

GetRowsRSV and GetL2KonterRows keep their boxed Equals comparisons untouched. It would be easy to slip in an int cast while moving them, but that would make a null or a long throw where it simply fails to match today. Those conditions move over as they stand.

GetLastLevfaktRow is where a careless rewrite would change the result. OrderBy is stable, so among rows that share the highest Anknr, LastOrDefault gives the one that comes last in the file. For Anknr 5, 9, 9, 3 the sorted order is 3, 5, 9, 9 and the second of the two nines is returned. A running maximum has to replace its candidate on greater than or equal, not just on greater than. It then takes 5, the first 9, the second 9, and ignores 3, which ends on the same row.

The starting value of that maximum matters as well. If I began from zero and compared at once, a table holding only a negative number would give null, whereas the sort returns the row. Testing whether a candidate exists yet before looking at the number avoids picking any magic lower bound. With no rows the candidate is never set and null comes back, as the comment there already says.

For the consecutive check I collect only the integers and sort that list in place. The loop that looks for a step of more than one stays as it is, so 1, 2, 4 still fails on the pair 2 and 4, and a repeated number still passes. Stability is irrelevant for plain integers. I don't attempt the check without sorting, since nothing here says the rows arrive in number order.

In the FHS check I filter on Ankdat during the read but do the comparing afterwards, on the list that comes back. I could compare inside the callback and save a little more memory, but that would keep the file open while the differences are being formatted. Filtering early already removes the older rows, which are probably most of a long-lived table.

There are two consequences I accept. The conditions now run while the file is open, so it may be held slightly longer per row, although a date comparison or a string conversion should be small beside reading the row. And errors can come in another order: a value that cannot be cast now stops the read at once instead of after it, while in the FHS check a bad Ankdat further down is met before a bad Anknr higher up. Either way the table is closed in finally, because the callback runs inside the delegate given to Read.

A missing file needs no extra branch. Read returns its fallback without opening anything, so no row is visited and each query is left with its initial empty list or null. The table factory keeps constructing the class from a path exactly as it does now, and the public members keep their signatures. Two comments do need attention: the one at the top, which describes filtering a list in memory, and the one on the fallback, which speaks of an empty list for Rows.

Tests should pin the parts that could drift. The most valuable are a tie on the highest Anknr returning the later row, a table with a single negative Anknr, and an empty or missing file giving null. For GetRows I would cover a null id, an int matched by its string form and the order of several hits. A last one should verify that the file can be opened for writing straight after a query, including one whose cast throws, since the casts now run while the table is open.

@@ -1,7 +1,8 @@
 /*
- * Each query reads the whole table into a list through Read, which opens the file, passes it to a
- * delegate and closes it in finally. The query then filters that list in memory with LINQ,
- * comparing row values either as boxed objects or as invariant strings. The two LEVFAKT checks
+ * Each query goes through Read, which opens the file, passes it to a delegate and closes it in
+ * finally. Rows are tested one at a time while the file is being read, and only what the query
+ * needs is kept: the matching rows, the arrival numbers or the row with the highest number. Row
+ * values are compared either as boxed objects or as invariant strings. The two LEVFAKT checks
  * return nothing and instead throw an ApplicationException describing what they found.
  */
 using System;
@@ -32,7 +33,7 @@
         private T Read<T>(Func<xDraravoTable, T> read, T whenMissing)
         {
             // A missing file returns the caller's fallback without opening anything: 0 for
-            // TimeStamp and an empty list for Rows.
+            // TimeStamp, and a value that VisitRows ignores, so that its queries see no rows.
             if (!File.Exists(_path))
             {
                 return whenMissing;
@@ -57,47 +58,92 @@
 
         public IEnumerable<DraravoRow> Rows()
         {
-            return Read(table =>
-            {
-                // The rows are copied into a list inside the delegate, so the file is already
-                // closed when the caller enumerates them.
-                var rows = new List<DraravoRow>();
+            return RowsWhere(row => true);
+        }
+
+        /// <summary>
+        /// Reads the table from start to end and hands each row to visit while the file is open.
+        /// A missing file has no rows, so visit is never called.
+        /// </summary>
+        private void VisitRows(Action<DraravoRow> visit)
+        {
+            Read(table =>
+            {
                 table.StartIteration();
                 while (table.LesNesta())
                 {
-                    rows.Add(table.GetRow());
-                }
-                return rows;
-            }, new List<DraravoRow>());
+                    visit(table.GetRow());
+                }
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Lists the rows that satisfy matches, in the order they are read.
+        /// </summary>
+        private List<DraravoRow> RowsWhere(Func<DraravoRow, bool> matches)
+        {
+            // The list is complete before this method returns, so the file is already closed when
+            // the caller enumerates it. Rows that do not match are never kept.
+            var rows = new List<DraravoRow>();
+            VisitRows(row =>
+            {
+                if (matches(row))
+                {
+                    rows.Add(row);
+                }
+            });
+            return rows;
         }
 
         public IEnumerable<DraravoRow> GetRows(string id, string column)
         {
             // A null id selects rows whose column is null. Otherwise the value is turned into an
             // invariant string, so an int Kstnr or Vernr of 1 matches the id "1".
-            return Rows().Where(row => id == null
-                ? row[column] == null
-                : row[column] != null && Convert.ToString(row[column], CultureInfo.InvariantCulture) == id).ToList();
+            return RowsWhere(row =>
+            {
+                var value = row[column];
+                if (id == null)
+                {
+                    return value == null;
+                }
+                return value != null && Convert.ToString(value, CultureInfo.InvariantCulture) == id;
+            });
         }
 
         public IEnumerable<DraravoRow> GetRowsRSV(int rekar, int vernr)
         {
             // Equals on boxed values matches only when the stored value has the same type as the
             // int argument, so a long or a string 1 does not match.
-            return Rows().Where(row => Equals(row["Rekar"], rekar) && Equals(row["Vernr"], vernr)).ToList();
+            return RowsWhere(row => Equals(row["Rekar"], rekar) && Equals(row["Vernr"], vernr));
         }
 
         public DraravoRow GetLastLevfaktRow()
         {
             // Every row needs an int Anknr for the cast, and an empty table gives null.
-            return Rows().OrderBy(row => (int) row["Anknr"]).LastOrDefault();
+            // When several rows share the highest number, the one read last is returned.
+            DraravoRow last = null;
+            var highest = 0;
+            VisitRows(row =>
+            {
+                var anknr = (int) row["Anknr"];
+                if (last == null || anknr >= highest)
+                {
+                    last = row;
+                    highest = anknr;
+                }
+            });
+            return last;
         }
 
         public void AssertLevfaktIsConsecutive()
         {
             // Sorted numbers 1, 2, 4 throw at "2 followed by 4". An empty table, a single row or a
             // repeated number passes, because only a step of more than one fails.
-            var numbers = Rows().Select(row => (int) row["Anknr"]).OrderBy(anknr => anknr).ToList();
+            // Only the numbers are kept from the read, not the rows they come from.
+            var numbers = new List<int>();
+            VisitRows(row => numbers.Add((int) row["Anknr"]));
+            numbers.Sort();
             for (var i = 1; i < numbers.Count; i++)
             {
                 if (numbers[i] > numbers[i - 1] + 1)
@@ -118,7 +164,9 @@
             var checkedNumbers = new HashSet<int>();
             // Only Draravo rows dated on or after startDate are compared, and their numbers are
             // recorded so the second loop reports just the FHS invoices not seen here.
-            foreach (var row in Rows().Where(row => (DateTime) row["Ankdat"] >= startDate))
+            // Older rows are dropped during the read, and the comparing starts once the file is
+            // closed.
+            foreach (var row in RowsWhere(row => (DateTime) row["Ankdat"] >= startDate))
             {
                 var anknr = (int) row["Anknr"];
                 checkedNumbers.Add(anknr);
@@ -154,7 +202,7 @@
 
         public IEnumerable<DraravoRow> GetL2KonterRows(int vernr)
         {
-            return Rows().Where(row => Equals(row["Vernr"], vernr)).ToList();
+            return RowsWhere(row => Equals(row["Vernr"], vernr));
         }
     }
 }
